Both sales searches treat the typed text as one unbroken string, so "sharma 27" finds nothing even when the name holds one part and the GSTIN the other. Each word should be matched separately, in any order and any searched field, while text in double quotes stays a phrase. With several words, records matching the whole text in one field come first. Invoice search should also look at the customer's trade name and PAN, and accept invoice dates such as 15/04/2024, 15-04-2024, 15-apr-2024, 2024-04-15 or the month apr-2024. Blank text still returns everything.

Both search methods do the same thing with their text today. They trim it, lowercase it, and ask whether that entire string is contained in one of a handful of columns. For customers those are GSTIN, PAN, customer name and trade name. For invoices they are invoice number, customer GSTIN and customer name. The string is never taken apart, so every character, including the spaces between words, has to appear in sequence inside a single column.

That is fine for one word and poor for anything longer. Take a customer named Sharma Traders with a GSTIN starting with 27. The text "sharma 27" becomes the term "sharma 27", which is in neither the name nor the GSTIN, so the customer is dropped. "traders sharma" fails as well, because the order is wrong. Narrowing a long list by adding a second word, which is the natural thing to try, empties it instead.

The invoice side has two further gaps. A customer can be found by trade name or PAN, but the invoice query looks at neither, so a word that finds the customer may not find that customer's invoices. The invoice search uses the invoice date only for sorting. Somebody holding a paper invoice knows its date and the customer, and cannot type the date into this search to any effect.

I want one rule for both methods: split the text into words and require every word to match somewhere, each free to match a different column. Chaining one Where per word gives exactly that, since successive Where calls combine with AND. The alternative of accepting a record when any word matches would make results grow as more is typed, which is the opposite of what someone narrowing a list wants.

The rule for a single word belongs in one place per entity, as an expression that the query provider can translate. A compiled delegate would not do, because the filter has to run in the database and not on rows already fetched. Returning an Expression from a small method also lets me use the same predicate a second time for sorting, without writing the column list twice. That is why the expressions namespace is needed.

Splitting has a cost: a multi-word search now admits looser matches. "sharma traders" also finds a customer called Traders and Sharma Sons. Without quotes, any text found today still matches, because a column that contains the full text contains each of its words. But those closer hits could sink among the new ones. So when there is more than one term I sort first on whether the joined text matches in one column, then by the existing order.

With a single term that extra sort key would be true for every remaining row, so I leave it out. A one-word customer search therefore keeps both its present results and its order by customer name. A one-word invoice search keeps newest first with the invoice number breaking ties, although it can return more rows, because trade name, PAN and dates now count as well.

Sometimes the exact phrase really is what is wanted, so double quotes keep words together. Splitting the text on the quote character makes this simple: segments at odd positions lie between a pair of quotes, except when the last one has no closing quote. In that case I treat the segment as ordinary words, since someone halfway through typing a phrase should not see odd results. A literal quote character can no longer be searched for, which seems a fair trade for these columns.

For the invoice date I accept day-first dates with slashes or hyphens, a day with a short month name, and the year-first form. Parsing uses the invariant culture, so 04/05/2024 means the fourth of May regardless of the server's settings. A whole month is accepted only by name, as in apr-2024. I deliberately leave out 4/2024, because that could easily be an invoice number, and reading it as a month would bury the one invoice under everything from April.

A word that reads as a date is still tried as text, so an invoice number that happens to look like a date remains findable. I compare year, month and day as separate nullable numbers instead of building a DateTime range. This ignores the time of day, covers a day and a month with one predicate, and avoids passing a DateTime of unspecified kind, which some database providers reject. When the word is no date the year is null, the comparison is never true, and only the text columns decide.

Traced through the present code, "sharma 15/04/2024" yields one term, and an invoice for Sharma Traders dated 15 April 2024 fails on all three columns. Under the new rule there are two terms. The first matches the customer name. The second parses to 2024, 4 and 15 and matches the invoice date, so the invoice is returned. The same customer's invoice of 16 April is rejected by the second term unless one of its text columns happens to contain that string.

Blank text must go on meaning no filter. The splitter returns an empty list for null or whitespace, so the loop adds nothing and the usual order applies. Text made up only of quote characters also yields no terms and so returns everything for the company. Repeated spaces between words stop mattering, because empty pieces are discarded, whereas today a doubled space makes a search fail.

The trade name and PAN come through the invoice's customer, which this query already loads. I guard against a missing customer and against null values in those two columns, in the way the customer search already guards its nullable ones. The signatures stay as they are, so the scoped registration of the class against ISalesRepository is unaffected. The leading wildcard in these matches probably rules out index seeks already, and extra terms only add conditions of the same sort.

Tests should pin down words matching across two columns, reversed word order, a quoted phrase that rejects the reversed name, and an unclosed quote. For invoices I would cover each date form, the last day of a month under apr-2024, and a trade name hit. Ordering needs a case where a whole-text match would otherwise sort last. They are best run against a relational provider, because sorting by a predicate and reading date parts both depend on query translation.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq.Expressions;
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Enums;
 using GSTCompliance.Domain.Interfaces.Repositories;
@@ -11,6 +13,18 @@
 /// </summary>
 public class SalesRepository : ISalesRepository
 {
+    // Day-first forms are the usual ones on Indian invoices; d and M also accept two digits.
+    private static readonly string[] SearchDayFormats =
+    {
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "d-MMM-yyyy",
+        "yyyy-M-d"
+    };
+
+    // A month is only recognised by name, because 4/2024 could just as well be an invoice number.
+    private const string SearchMonthFormat = "MMM-yyyy";
+
     private readonly GSTComplianceDbContext _context;
 
     public SalesRepository(GSTComplianceDbContext context)
@@ -57,6 +71,37 @@
             ? gstin.Trim().ToUpperInvariant()
             : string.Empty;
 
+    /// <summary>
+    /// Splits search text into lowercase terms: one per word, or one per phrase in double quotes.
+    /// Blank text gives no terms.
+    /// </summary>
+    private static List<string> SplitSearchText(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        // Every second segment lies between quotes, except a last one whose quote is never closed;
+        // that one is read as ordinary words.
+        var segments = searchText.ToLower().Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        return terms;
+    }
+
     public async Task<Customer?> GetCustomerAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return await _context.Customers
@@ -65,6 +110,10 @@
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
     }
 
+    /// <summary>
+    /// Every word or quoted phrase must match the GSTIN, PAN, name or trade name, but each may
+    /// match a different one of them.
+    /// </summary>
     public async Task<IReadOnlyList<Customer>> SearchCustomersAsync(
         Guid companyId,
         string searchText,
@@ -76,19 +125,20 @@
             .Include(x => x.SalesInvoices)
             .Where(x => x.CompanyId == companyId);
 
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var term = searchText.Trim().ToLower();
-            query = query.Where(x =>
-                (x.GSTIN != null && x.GSTIN.ToLower().Contains(term)) ||
-                (x.PAN != null && x.PAN.ToLower().Contains(term)) ||
-                x.CustomerName.ToLower().Contains(term) ||
-                (x.TradeName != null && x.TradeName.ToLower().Contains(term)));
-        }
-
-        return await query
-            .OrderBy(x => x.CustomerName)
-            .ToListAsync(cancellationToken);
+        var terms = SplitSearchText(searchText);
+        foreach (var term in terms)
+        {
+            query = query.Where(CustomerMatches(term));
+        }
+
+        // With several terms, customers matching the whole text in one field come before those
+        // that only match it piece by piece.
+        var ordered = terms.Count > 1
+            ? query.OrderByDescending(CustomerMatches(string.Join(" ", terms)))
+                .ThenBy(x => x.CustomerName)
+            : query.OrderBy(x => x.CustomerName);
+
+        return await ordered.ToListAsync(cancellationToken);
     }
 
     public async Task<SalesInvoice?> GetInvoiceAsync(Guid id, CancellationToken cancellationToken = default)
@@ -101,6 +151,10 @@
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
     }
 
+    /// <summary>
+    /// Every word or quoted phrase must match the invoice number, the invoice date or one of the
+    /// customer's details, but each may match a different one of them.
+    /// </summary>
     public async Task<IReadOnlyList<SalesInvoice>> SearchInvoicesAsync(
         Guid companyId,
         Guid? financialYearId = null,
@@ -124,21 +178,23 @@
             query = query.Where(x => x.Status == status.Value);
         }
 
-        // Matching is lowercase on both sides, so the search is case-insensitive; a blank term
-        // adds no filter and returns every invoice for the company.
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var term = searchText.Trim().ToLower();
-            query = query.Where(x =>
-                x.InvoiceNumber.ToLower().Contains(term) ||
-                x.CustomerGSTIN.ToLower().Contains(term) ||
-                x.CustomerName.ToLower().Contains(term));
-        }
-
-        // Newest invoices come first; invoice number breaks ties between invoices on the same
+        // Matching is lowercase on both sides, so the search is case-insensitive; blank text has
+        // no terms and so adds no filter.
+        var terms = SplitSearchText(searchText);
+        foreach (var term in terms)
+        {
+            query = query.Where(InvoiceMatches(term));
+        }
+
+        // With several terms, invoices matching the whole text in one field come first. After
+        // that the newest come first; invoice number breaks ties between invoices on the same
         // date.
-        return await query
-            .OrderByDescending(x => x.InvoiceDate)
+        var ordered = terms.Count > 1
+            ? query.OrderByDescending(InvoiceMatches(string.Join(" ", terms)))
+                .ThenByDescending(x => x.InvoiceDate)
+            : query.OrderByDescending(x => x.InvoiceDate);
+
+        return await ordered
             .ThenBy(x => x.InvoiceNumber)
             .ToListAsync(cancellationToken);
     }
@@ -192,4 +248,52 @@
         _context.SalesInvoices.Update(invoice);
         return Task.CompletedTask;
     }
+
+    // The two matchers return expressions, not delegates, so they run in the database and serve
+    // for filtering and ordering alike. Terms must already be lowercase.
+    private static Expression<Func<Customer, bool>> CustomerMatches(string term)
+        => x =>
+            (x.GSTIN != null && x.GSTIN.ToLower().Contains(term)) ||
+            (x.PAN != null && x.PAN.ToLower().Contains(term)) ||
+            x.CustomerName.ToLower().Contains(term) ||
+            (x.TradeName != null && x.TradeName.ToLower().Contains(term));
+
+    private static Expression<Func<SalesInvoice, bool>> InvoiceMatches(string term)
+    {
+        // For a term that is no date the year is null, which no invoice date equals.
+        var (year, month, day) = ParseSearchDate(term);
+
+        return x =>
+            x.InvoiceNumber.ToLower().Contains(term) ||
+            x.CustomerGSTIN.ToLower().Contains(term) ||
+            x.CustomerName.ToLower().Contains(term) ||
+            (x.Customer != null && x.Customer.TradeName != null &&
+                x.Customer.TradeName.ToLower().Contains(term)) ||
+            (x.Customer != null && x.Customer.PAN != null &&
+                x.Customer.PAN.ToLower().Contains(term)) ||
+            (x.InvoiceDate.Year == year &&
+                x.InvoiceDate.Month == month &&
+                (day == null || x.InvoiceDate.Day == day));
+    }
+
+    /// <summary>
+    /// Reads a term as a day or a named month; the day is null for a month, and all parts are null
+    /// when the term is neither.
+    /// </summary>
+    private static (int? Year, int? Month, int? Day) ParseSearchDate(string term)
+    {
+        if (DateTime.TryParseExact(term, SearchDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return (date.Year, date.Month, date.Day);
+        }
+
+        if (DateTime.TryParseExact(term, SearchMonthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var firstOfMonth))
+        {
+            return (firstOfMonth.Year, firstOfMonth.Month, null);
+        }
+
+        return (null, null, null);
+    }
 }
